Applying the standards moves objects off the mapped source layers and styles, but those old layers and styles stay behind in the drawing, empty. A drawing meant to follow the standard still lists every non-standard name beside the standard ones, and someone has to clean each file by hand.

Add an opt-in setting on the view model that makes applying the standards also erase the mapped source layers and styles that nothing uses any more. Anything still referenced, current in the drawing, or itself a mapping target there must stay. With the setting off, which is the default, results stay as they are.

Standardize ends its work on a drawing once the entities are reassigned. It walks every entity, sets LayerId or the style where a mapping applies, commits and returns the count. Nothing there touches the records the entities came from. Take a drawing with three lines on "Walls" and a mapping from "Walls" to "A-WALL": afterwards all three lines are on "A-WALL", the returned count is 3, and "Walls" is still in the layer table with nothing on it. The mapped dimension, text and multileader styles are left behind in the same way.

The need is narrow: remove the records that the mappings have emptied, not everything unused in the file. A general purge would also take unused layers the user never mapped, and those may be there on purpose. So the candidates have to be exactly the sources of mappings that took effect. For styles that set already exists as the keys of styleTargets, which holds only sources whose target exists and is a different record. For layers there is no such set, because the decision is made afresh inside the entity loop.

I therefore want the layer decision in the same shape as the style one: a dictionary from each mapped layer id to its target id, built before the loop. It goes over the drawing's layers, takes the first match with exact mappings ahead of wildcard ones, and keeps the pair only if the target exists and differs. The loop then looks up entity.LayerId. An entity moves under the same conditions as before, since its layer name is the name of the record being tested. Repeating the matching expression in a separate cleanup step would also work, but then two copies of the rule could drift apart, and the cost of that is erasing a layer that was never emptied.

Whether a candidate is really unused is not something to judge from the entity count. Other objects can refer to a layer or style, for instance a dimension style that names a text style, or attributes attached to a block reference. Database.Purge answers this directly: given a collection of ids, it leaves only those without hard references. It should run after the reassignment is committed, so that it sees the new references rather than objects still open for write. That is why both dictionaries move outside the using block.

One pass is not enough. If a mapped dimension style refers to a mapped text style, the text style only becomes free after the dimension style is erased. Repeating until Purge returns nothing handles that, and the loop ends because each pass either erases at least one candidate or stops.

Some records must survive even when unreferenced. Layer 0 cannot be erased, and the current layer and current styles should not vanish beneath the drawing, so I exclude these explicitly rather than let an erase throw and abort the run. Mapping targets are excluded as well. With "Old" mapped to "Mid" and "Mid" to "New", "Mid" is both a source and a target, so it stays while "Old" can go. With the wildcard "A-*" mapped to "A-WALL", the layer "A-WALL" matches its own pattern but maps to itself, so it never becomes a candidate, while "A-DOOR" does.

The setting is a plain bool property beside WildcardPattern, false by default. The existing tests call ApplyStandards without touching it, and they should get the same drawings as today. A control in the palette to switch it on is separate work; until then, code that holds the view model can set it. The summary on ApplyStandards should mention the extra step, since it describes what is done to each drawing.

A test should pin down both states. With the setting off, "Walls" is still in the saved drawing after its objects move; with it on, "Walls" is gone and the lines are on "A-WALL". Further cases worth having are a mapped source that is the current layer and must remain, an unmapped empty layer that must also remain, and a mapped dimension style whose mapped text style disappears along with it.

@@ -82,6 +82,11 @@
         public string WildcardPattern { get; set; }
 
         /// <summary>
+        /// When true, ApplyStandards also erases the mapped source layers and styles left unused.
+        /// </summary>
+        public bool RemoveMappedSources { get; set; }
+
+        /// <summary>
         /// MapSelected and AutoMatch leave at most one mapping per source name; a loaded
         /// configuration is taken as it is.
         /// </summary>
@@ -384,7 +389,8 @@
         /// <summary>
         /// For each source drawing: copies the target layers and styles in from the standard
         /// drawing (a same-named one takes the standard's definition), moves the objects onto the
-        /// mapped layers and styles, and saves the drawing.
+        /// mapped layers and styles, erases the unused mapped ones if RemoveMappedSources is set,
+        /// and saves the drawing.
         /// </summary>
         public void ApplyStandards()
         {
@@ -437,11 +443,22 @@
             CopyFromStandard(standard, standard.MLeaderStyleDictionaryId, db.MLeaderStyleDictionaryId, MLeaderStyleMappings.Select(m => m.TargetStyleName));
 
             int changed = 0;
+            // Each mapped layer or style id with the id of the one it maps to
+            var layerTargets = new Dictionary<ObjectId, ObjectId>();
+            var styleTargets = new Dictionary<ObjectId, ObjectId>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Dictionary<string, ObjectId> layers = Records(tr, db.LayerTableId);
-                // Each mapped style id with the id of the style it maps to
-                var styleTargets = new Dictionary<ObjectId, ObjectId>();
+                foreach (var layer in layers)
+                {
+                    // An exact mapping wins over a wildcard one, and it counts only when the target
+                    // layer exists in this drawing and is a different layer.
+                    LayerMapping mapping = LayerMappings.OrderBy(m => m.IsWildcard).FirstOrDefault(m => m.Matches(layer.Key));
+                    if (mapping != null && layers.TryGetValue(mapping.TargetLayerName, out ObjectId targetId) && targetId != layer.Value)
+                    {
+                        layerTargets[layer.Value] = targetId;
+                    }
+                }
                 // A mapping is kept only when both names exist in this drawing and point to
                 // different records; for a repeated source name the later mapping wins. Ids from
                 // all three owners share one dictionary, as object ids are unique within a
@@ -453,13 +470,7 @@
                 // The whole list is read before any entity is opened for write.
                 foreach (Entity entity in Entities(tr, db).ToList())
                 {
-                    // An exact mapping wins over a wildcard one
-                    LayerMapping layerMapping = LayerMappings.OrderBy(m => m.IsWildcard).FirstOrDefault(m => m.Matches(entity.Layer));
-                    ObjectId layerId = ObjectId.Null;
-                    // The layer moves only when the target layer exists in this drawing and
-                    // differs from the current one; for example, an entity on "Old" mapped to
-                    // "WALLS" moves only if WALLS was copied in or was already present.
-                    bool moveLayer = layerMapping != null && layers.TryGetValue(layerMapping.TargetLayerName, out layerId) && layerId != entity.LayerId;
+                    bool moveLayer = layerTargets.TryGetValue(entity.LayerId, out ObjectId layerId);
                     // Entities with no style give Null, which is never a key, so only users of
                     // mapped styles change.
                     bool changeStyle = styleTargets.TryGetValue(StyleOf(entity), out ObjectId styleId);
@@ -484,7 +495,42 @@
                 // it is saved.
                 tr.Commit();
             }
+            if (RemoveMappedSources)
+            {
+                EraseUnused(db, layerTargets.Concat(styleTargets).ToList());
+            }
             return changed;
+        }
+
+        /// <summary>
+        /// Erases the mapped sources (the keys) that nothing refers to any more. Layer 0, the
+        /// current layer and styles, and the targets (the values) stay.
+        /// </summary>
+        private static void EraseUnused(Database db, List<KeyValuePair<ObjectId, ObjectId>> targets)
+        {
+            var kept = new HashSet<ObjectId>(targets.Select(t => t.Value)) { db.LayerZero, db.Clayer, db.Dimstyle, db.Textstyle, db.MLeaderstyle };
+            List<ObjectId> candidates = targets.Select(t => t.Key).Where(id => !kept.Contains(id)).ToList();
+            // Erasing a dimension style can free the text style it refers to, so this repeats until
+            // a pass finds nothing to erase.
+            while (candidates.Count > 0)
+            {
+                // Purge leaves only the unreferenced ids in the collection.
+                var unused = new ObjectIdCollection(candidates.ToArray());
+                db.Purge(unused);
+                if (unused.Count == 0)
+                {
+                    break;
+                }
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in unused)
+                    {
+                        tr.GetObject(id, OpenMode.ForWrite).Erase();
+                        candidates.Remove(id);
+                    }
+                    tr.Commit();
+                }
+            }
         }
 
         /// <summary>
